Scrolling through the language list in the installer is sluggish and flickers. Every change of selection fires on each arrow key or wheel notch, and each one rewrites every caption on the form one at a time. Each rewrite re-measures the auto-sized labels and check boxes and repaints the panels. Most of the 25 languages show the same English captions, yet moving between them still redoes all of that work. Switching language should cost one layout pass at most, and no text work when the captions do not actually change. What the user finally sees must stay exactly as it is.

Today `UpdateLanguageStrings` runs every time `comboLang` raises SelectedIndexChanged. The combo is a DropDownList, so holding an arrow key or turning the mouse wheel over it raises that event once per step. On each call the method assigns eleven captions: the form title, the two header labels, two labels and four check-box or button texts in the content panel, and the two footer buttons. None of this happens inside a suspended layout, so each assignment to an AutoSize label or check box can make its parent panel lay out again, and the docked panels can follow. The method then assigns `picFlag.Image` again, even when it is the image already shown. That invalidates the picture box.

The captions often do not change at all. `InitLocalizations` gives CS, EN, SK and DE their own `InstallerStrings` and points every other code in `LangCodes` at the one EN instance. Take a move from FR to ES. `localizations["FR"]` and `localizations["ES"]` are the same object, so today all eleven captions are written again with identical English text, and the layout churn is repeated for nothing. Only the flag actually changes. A move from CS to SK changes every caption. Today that is still eleven separate layout triggers rather than one.

I see two cheap wins that build on what the file already does. First, I can remember which `InstallerStrings` instance was last applied. If the newly selected language resolves to the same reference, I skip all caption work and update only the flag. A reference comparison fits better than comparing strings, because the fallback sharing is already by reference. It costs nothing, and it cannot wrongly skip two distinct instances that differ in some field. Second, when the captions do need to change, I suspend layout on the form and on the three panels while the texts are assigned, and resume it afterwards. The panels are the header, the content panel and the footer. All the size changes then settle in one pass instead of eleven.

`pnlHeader` and `pnlFooter` are locals of `BuildUI`, so I reach them through `lblHeader.Parent` and `btnInstall.Parent` rather than adding fields for them. `pnlContent` is already a field. The resume order matters. The inner panels resume first, with layout performed, so their AutoSize children are measured. Then the form resumes and docks the panels against each other. I put the assignments in a try block with the resumes in finally. The suspend counts then stay balanced even if an assignment throws, and the form cannot end up stuck with layout off.

The lookup also deserves a small clean-up. Both `UpdateLanguageStrings` and the success message in `PerformInstallation` use `ContainsKey` followed by the indexer: two hash lookups, with the EN fallback expression written twice. I move that into one private helper based on `TryGetValue`, with the same fallback to `localizations["EN"]`. The success message then picks exactly the strings it picks today. The flag lookup gets the same treatment: `TryGetValue` on `flagImages`, and `picFlag.Image` is assigned only when the found image is a different object from the one already shown. `Visible` is still set to true or false as before. So a language without a loaded png still hides the picture box rather than leaving a stale flag visible.

The first call needs care. The constructor calls `UpdateLanguageStrings` right after `BuildUI`, and at that point the remembered instance is null. The CS strings therefore differ from it and are applied, exactly as now. After that first call nothing may assume the texts set in `BuildUI` are correct. Every later skip depends only on what `UpdateLanguageStrings` itself applied last. `comboLang` only offers codes from `LangCodes`, and every one of them is in the table. The English fallback for unknown codes still behaves the same, because the helper keeps it.

Nothing a caller sees changes. The field names the tests reach by reflection stay as they are, `flagImages` included. Its contents and loading are untouched, because `LoadFlags` stays as it is. The new field is private and only adds state. `Main`, `PerformUninstall` and the install steps are not touched, apart from the one lookup line before the success message box.

Here are the two cases from before. Moving FR to ES today writes eleven identical captions and reassigns the flag, with layout after each caption. With the new code the captions are skipped entirely, and if es.png was loaded only the flag image is set, once. Moving EN to CS today runs eleven caption writes, each able to trigger layout. With the new code the same eleven Czech captions are written while layout is suspended, and one layout pass settles them. Moving CS to CS cannot happen through the combo, since SelectedIndexChanged does not fire without a change. Even so, a direct call would do no caption work and no image reassignment.

A test should pin the visible results, not the timing. After selecting FR and then ES, the install button still reads "Install" and the window title still reads "Crosswords Setup". Going back to CS restores "Instalovat" and the Czech title, which proves the remembered instance does not block a real change. The flag box is visible exactly when `flagImages` holds that code. An install run in a non-Czech language still shows the success text for that language.

@@ -31,6 +31,9 @@
         
         private string currentLang = "CS";
         private Dictionary<string, Image> flagImages = new Dictionary<string, Image>();
+        // The strings instance whose captions are on screen now. Languages that share the EN
+        // instance resolve to the same reference, so switching between them needs no text work.
+        private InstallerStrings appliedStrings;
 
         private readonly string[] LangCodes = {
             "CS", "EN", "UA", "DE", "FR", "ES", "IT", "PL", "SK", "NL",
@@ -185,6 +188,13 @@
             catch { }
         }
 
+        private InstallerStrings GetCurrentStrings()
+        {
+            // Codes outside the table fall back to English.
+            InstallerStrings strings;
+            return localizations.TryGetValue(currentLang, out strings) ? strings : localizations["EN"];
+        }
+
         private void BuildUI()
         {
             // Header Panel
@@ -387,23 +397,53 @@
 
         private void UpdateLanguageStrings()
         {
-            // Codes outside the table fall back to English.
-            var S = localizations.ContainsKey(currentLang) ? localizations[currentLang] : localizations["EN"];
-            this.Text = S.Title;
-            lblHeader.Text = S.WelcomeHeader;
-            lblSubtitle.Text = S.WelcomeSubtitle;
-            lblLang.Text = S.LanguageSelectLabel;
-            lblInstallDir.Text = S.InstallDirLabel;
-            btnBrowse.Text = S.BrowseBtn;
-            chkDesktop.Text = S.ShortcutCheck;
-            chkStartMenu.Text = S.StartMenuCheck;
-            chkLaunch.Text = S.LaunchCheck;
-            btnInstall.Text = S.InstallBtn;
-            btnCancel.Text = S.CancelBtn;
-
-            if (flagImages.ContainsKey(currentLang))
-            {
-                picFlag.Image = flagImages[currentLang];
+            var S = GetCurrentStrings();
+
+            // Moving between languages that share one strings instance changes no caption, so
+            // only the flag is updated then.
+            if (!ReferenceEquals(S, appliedStrings))
+            {
+                Control header = lblHeader.Parent;
+                Control footer = btnInstall.Parent;
+
+                // Layout is held while the captions change, so the auto-sized labels and check
+                // boxes are measured in one pass instead of once per assignment.
+                this.SuspendLayout();
+                header.SuspendLayout();
+                pnlContent.SuspendLayout();
+                footer.SuspendLayout();
+                try
+                {
+                    this.Text = S.Title;
+                    lblHeader.Text = S.WelcomeHeader;
+                    lblSubtitle.Text = S.WelcomeSubtitle;
+                    lblLang.Text = S.LanguageSelectLabel;
+                    lblInstallDir.Text = S.InstallDirLabel;
+                    btnBrowse.Text = S.BrowseBtn;
+                    chkDesktop.Text = S.ShortcutCheck;
+                    chkStartMenu.Text = S.StartMenuCheck;
+                    chkLaunch.Text = S.LaunchCheck;
+                    btnInstall.Text = S.InstallBtn;
+                    btnCancel.Text = S.CancelBtn;
+                }
+                finally
+                {
+                    footer.ResumeLayout(true);
+                    pnlContent.ResumeLayout(true);
+                    header.ResumeLayout(true);
+                    this.ResumeLayout(true);
+                }
+                appliedStrings = S;
+            }
+
+            Image flag;
+            if (flagImages.TryGetValue(currentLang, out flag))
+            {
+                // Reassigning the image that is already shown would only repaint the box.
+                if (!ReferenceEquals(picFlag.Image, flag))
+                {
+                    picFlag.Image = flag;
+                }
                 picFlag.Visible = true;
             }
             else
@@ -499,7 +539,7 @@
                 RegisterUninstaller(installDir, uninstallDest);
 
                 progBar.Value = 100;
-                var S = localizations.ContainsKey(currentLang) ? localizations[currentLang] : localizations["EN"];
+                var S = GetCurrentStrings();
                 MessageBox.Show(S.SuccessSubtitle, S.SuccessHeader, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 if (chkLaunch.Checked && File.Exists(mainExeDest))
